Ice around a peg always shatters on the very first ball contact, so level designers have no way to make a tougher shell that needs several hits. We want ice that can take a set number of ball hits before it breaks. Each hit short of the last should visibly and audibly crack the ice, and the break itself should score and kill the wrapped peg exactly as today. The count must be settable per ice prefab, and existing prefabs must keep breaking on the first hit. Direct break requests, such as a bee strike, should still shatter the ice at once.

Today `OnCollisionEnter` forwards every contact with a "Ball"-tagged object straight to `DestroyIcePegAndChild`. That method increments `hits`, returns on anything past the first call, scores `GetBaseScore() * |healthLeft()|`, forwards the hit to the child, and starts the shrink-and-destroy coroutine. The `hits` counter is only a guard against re-entry while the shrink runs. It is not a hit count in any gameplay sense. So the ice has exactly one strength, and nothing in the component lets a designer change that.

I want to keep `DestroyIcePegAndChild` as the single "break now" entry point. A bee projectile calls it directly, and a bee strike is meant to be a special attack, so I leave that path as an instant shatter. The natural place for the new behaviour is between the collision and that call. A new private step counts ball hits separately from `hits`. It cracks the ice on every hit below the threshold and calls `DestroyIcePegAndChild` on the hit that reaches it. Reusing `hits` for the count is tempting, but that would mix two meanings. A bee strike arriving after two cracks would then be swallowed by the `hits > 1` guard, so I add a separate `cracks` counter and leave `hits` as the break guard.

The strength comes from a public `HitsToBreak` field, so it is set on the prefab in the inspector. It defaults to 1, which keeps every existing ice block behaving as before. I considered a fourth parameter on `AttachChildPeg`. `CanBeIcePeg` already calls it with three arguments, though, and the toughness is a property of the ice prefab rather than of the peg it wraps. An inspector field is the simpler and compatible choice.

For feedback, each non-breaking hit plays an optional `CrackFX` particle system when one is assigned, plays a sound, and tweens the block down towards a fraction of its size. The sound name is a public `CrackSound` string that defaults to the "Crush Star" sound the break already uses, so no new asset is assumed to exist. The shrink uses `TweenScale.Begin` the same way `DestroyEffect` does. The target scale interpolates from the size captured in `AttachChildPeg` towards `CrackedScale` times that size, in proportion to `cracks / HitsToBreak`. Capturing the scale at attach time matters because the tween targets are absolute. Without a baseline, successive cracks would have nothing stable to scale from. `AttachChildPeg` also resets `cracks` so a reused block starts whole.

A ball that is resting on or scraping along the ice can fire `OnCollisionEnter` several times in quick succession. Each of those would then cost a crack, and a three-hit block could vanish on a single bounce. To prevent that, a crack only registers if `CrackCooldown` seconds have passed since the previous one. The check applies only once at least one crack exists, so the very first hit is never delayed.

Edge cases: with `HitsToBreak` at 1, the first collision sets `cracks` to 1, meets the threshold and breaks immediately, exactly as today. Later collisions now return early on `hits > 0` instead of reaching the `hits > 1` guard, with the same outcome. A zero or negative `HitsToBreak` also breaks on the first hit, because 1 is at least that value. If `LevelData` calls `DestroyIcePeg` directly, the collider is disabled in `DestroyEffect`, so no further cracks can arrive. I also stop `CrackFX` there so a lingering crack effect does not overlap the death effect. A crack tween may still be running when the break tween starts. `TweenScale.Begin` probably reuses the same tween component on the object, so the zero-scale tween should simply take over. That still has to be checked in play mode.

As an example, take a block with `HitsToBreak` 3 and `CrackedScale` 0.8, wrapping a peg with base score 50 and 2 health left. Under the present code, the first ball contact scores 100 and kills the peg. Under the new code, the first hit plays the crack effect and shrinks the block to 1 − 0.2 × 1/3, about 0.933 of its attach size. The second hit shrinks it to about 0.867. The third calls `DestroyIcePegAndChild`, which still awards 100 plus whatever `GotHit` returns. A second example is the same block with a bee striking after one crack. `hits` is still 0, so the bee shatters it and scores normally.

The header comment says the block breaks on its first ball collision, and the guard comment talks about collisions. Both become inaccurate, so I reword them to describe the hit threshold and the direct-call path.

A test should pin down four behaviours. A default block breaks on the first ball collision. A three-hit block survives two spaced collisions and breaks on the third, with one score award. Two collisions inside the cooldown count once. A direct `DestroyIcePegAndChild` call breaks a partially cracked block immediately.

@@ -1,6 +1,7 @@
 /*
- * Ice shell around a peg that follows the wrapped peg's position and breaks on its first ball
- * collision, scoring and killing the wrapped peg with it. AttachChildPeg must be called first.
+ * Ice shell around a peg that follows the wrapped peg's position. Every ball hit short of
+ * HitsToBreak cracks it; the last one breaks it, scoring and killing the wrapped peg with it.
+ * DestroyIcePegAndChild breaks it at once regardless of cracks. AttachChildPeg must be called first.
  * Once the wrapped peg reference is null, the block destroys itself.
  */
 using UnityEngine;
@@ -19,6 +20,21 @@
 
     int hits = 0;
 
+    // Number of ball hits the ice takes before it breaks; 1 breaks on the first hit.
+    public int HitsToBreak = 1;
+    // Optional effect and sound played for every hit that cracks the ice without breaking it.
+    public ParticleSystem CrackFX;
+    public string CrackSound = "Crush Star";
+    // Scale the ice shrinks towards as it cracks, relative to its size at attach time.
+    public float CrackedScale = 0.8f;
+    public float CrackScaleTime = 0.2f;
+    // Contacts closer together than this count as a single hit.
+    public float CrackCooldown = 0.1f;
+
+    int cracks = 0;
+    float lastCrackTime = -1f;
+    Vector3 originalScale = Vector3.one;
+
     public void Update()
     {
         // Follows the wrapped peg whenever it has moved from where it was at attach time.
@@ -32,7 +48,31 @@
     void OnCollisionEnter(Collision col)
     {
         if (col.gameObject.tag == "Ball")
-            DestroyIcePegAndChild(col.gameObject);
+            RegisterBallHit(col.gameObject);
+    }
+
+    // Cracks the ice for every ball hit until the last one, which breaks it.
+    void RegisterBallHit(GameObject ball)
+    {
+        if (hits > 0)
+            return;
+
+        if (cracks > 0 && Time.time - lastCrackTime < CrackCooldown)
+            return;
+
+        cracks++;
+        if (cracks >= HitsToBreak)
+        {
+            DestroyIcePegAndChild(ball);
+            return;
+        }
+
+        lastCrackTime = Time.time;
+        if (CrackFX != null)
+            CrackFX.Play();
+        AudioManager.Instance.PlaySound(CrackSound);
+        float t = (float)cracks / HitsToBreak;
+        TweenScale.Begin(gameObject, CrackScaleTime, originalScale * Mathf.Lerp(1f, CrackedScale, t));
     }
 
     public void AttachChildPeg(IPeg child, GameObject go, PegType childPegType)
@@ -42,11 +82,14 @@
         childPegPosition = go.transform.position;
         childPegGO = go;
         normalPeg = child as NormalPeg;
+        originalScale = transform.localScale;
+        cracks = 0;
     }
 
     public void DestroyIcePegAndChild(GameObject hitBy)
     {
-        // Only the first break counts; collisions while the shrink effect runs do nothing.
+        // Only the first break counts, whether it comes from the last crack or a direct call;
+        // later calls while the shrink effect runs do nothing.
         hits++;
         if (hits > 1)
             return;
@@ -70,6 +113,8 @@
 
     IEnumerator DestroyEffect()
     {
+        if (CrackFX != null)
+            CrackFX.Stop();
         DeathFX.Play();
         AudioManager.Instance.PlaySound("Crush Star");
         TweenScale.Begin(gameObject, DeathScaleTime, new Vector3(0, 0, 0));
